When infinite scanning is on, the scan-any loop goes through the same towers again and again, and each pass replays the found sound and repeats the detection message for a tower whose activation has not changed. That clutters the message feed and buries real news. Add an option, settable in the Inspector and off by default, that announces an activation only once during a running scan. Repeats should still be called, just silently, and a tower seen with a different activation must be announced again.

The coroutine keeps a copy of its starting candidates so that the list can be refilled when infinite scanning is on. Each pick is removed from the working list, so one pass visits each entry once, but the next pass starts again from the same towers. When a picked tower passes CanTowerBeInList and its activation is Camp.NEUTRE, Camp.XANA or Camp.HOPPER, the switch sets _playDetectedSound, plays monoscanFound and sends the towerActivatedByXDetected message. Nothing there remembers that the same tower was announced a pass earlier, and that is the whole cause of the repetition.

What I need is a small memory of what has been announced, keyed by tower and holding the activation it had at that moment. A plain set of towers would be too coarse: a tower first announced for XANA and later taken by HOPPER is real news, and a set would swallow it. Storing the Camp beside the tower lets me compare it with the current activation. I keep this memory local to the coroutine, next to _memoryList, because its life should be that of one scan. When the player starts a new scan, hearing about every active tower again is reasonable.

Another route is to leave announced towers out of the refilled list. I reject it because it would also stop CallTower from running for them, and the request is about the announcement, not about which towers get called. The switch already has a silent path: any other activation reaches CallTower with _playDetectedSound false. Repeats can take that same path. CallTower probably uses the flag only for its own sound handling, but that is worth checking before the option is turned on in a prefab.

The comparison has to happen right after the pick, before CanTowerBeInList. If a XANA tower is switched off, it may well fail that check, and a comparison placed inside the block would never see the change. When the tower came back under XANA, the old entry would still match and the new attack would go unannounced. Dropping a stale entry as soon as the tower is picked covers this. One limit remains: a tower that goes off and returns to the same activation between two picks looks unchanged to the loop and stays silent. I accept that, since the loop only samples towers when it picks them.

Take one tower that stays on Camp.XANA and is eligible through three passes. Under the present lines it gives three found sounds and three messages. With the option on, the first pick finds no entry, announces and records XANA; the second and third find a matching entry, leave the switch early and call the tower with false. Now take a tower picked as Camp.XANA and then as Camp.HOPPER. The second pick sees that the stored value differs, removes it, and announces HOPPER, so there are two announcements with the option on, exactly as with it off.

The option is a serialized boolean that starts false, so existing prefabs keep announcing on every pass until someone ticks it. Entries are recorded whether or not the option is on. This means that ticking it in the Inspector during a running scan takes effect at once, with the towers already announced in that scan treated as known. The coroutine's signature stays as it is, so whatever starts it needs no change. The comment above the switch and the description at the head of the file both have to mention the silent repeats, otherwise they would mislead.

A test should pin four things: with the option off, every eligible pick of an activated tower is announced; with it on, an unchanged activation is announced once while CallTower still runs on each pick; a change from one announced activation to another is announced; and a tower picked once in an inactive state, then again as XANA, is announced afresh even if the inactive pick was refused by CanTowerBeInList.

@@ -2,6 +2,8 @@
  * Scans towers as a coroutine, picking one at random from the candidate list every short real-time
  * interval while the scan-any status holds. Eligible towers are passed to CallTower; when the list
  * runs out, it is refilled in infinite mode, otherwise the scan stops.
+ * An Inspector option keeps one running scan from announcing an unchanged activation again on
+ * every pass; the tower is then still passed to CallTower, but silently.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,18 @@
 
 public partial class FMonoscanPrefab : FContentPrefab {
 
+    // Off: the found sound and message are repeated on each pass of an infinite scan.
+    // On: they are given once per tower, until that tower is seen with another activation.
+    [Tooltip("During one scan, announce a tower again only if its activation has changed.")]
+    [SerializeField]
+    private bool announceActivationOnce = false;
+
     private IEnumerator ts_ScanTillFindAny(List<Tour> _possibleTowers) {
         // Copy of the starting candidates, used to refill the list when infinite scanning is on.
         List<Tour> _memoryList = new List<Tour>(_possibleTowers);
+        // Activation each tower had when it was last announced; lives as long as this scan.
+        // Filled even when announceActivationOnce is off, so the option can be switched mid-scan.
+        Dictionary<Tour, Camp> _announcedCamps = new Dictionary<Tour, Camp>();
         while (scanningStatus == ScanningStatus.isScanningAny) {
             // Real-time wait of 0.08 to 0.18 seconds, so the scan pace ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.08f, 0.18f));
@@ -35,15 +46,26 @@
             if (!isOutingTower && !isCheckingTower && _possibleTowers.Count > 0) {
                 // TREAT LIST OF KNOWN TOWERS
                 Tour _tour = _possibleTowers.RemoveRandom();
+                // A tower whose activation changed since its announcement counts as a new find.
+                // Checked before eligibility, so that a tower seen switched off is forgotten too.
+                Camp _announcedCamp;
+                if (_announcedCamps.TryGetValue(_tour, out _announcedCamp) && _announcedCamp != _tour.activation) {
+                    _announcedCamps.Remove(_tour);
+                }
                 if (CanTowerBeInList(_tour)) {
                     bool _playDetectedSound = false;
                     // Only neutral, XANA and Hopper activations get the found sound and message;
-                    // other towers are called silently.
+                    // other towers are called silently, as are repeats when announceActivationOnce is on.
                     switch (_tour.activation) {
                         //play default sound for hopper and xana
                         case Camp.NEUTRE:
                         case Camp.XANA:
                         case Camp.HOPPER:
+                            // Already announced with this activation: leave the switch without sound or message.
+                            if (announceActivationOnce && _announcedCamps.ContainsKey(_tour)) {
+                                break;
+                            }
+                            _announcedCamps[_tour] = _tour.activation;
                             _playDetectedSound = true;
                             audioSources[0].pitch = Time.timeScale;
                             audioSources[0].PlayOneShot(BanqueSonore.instance.data.monoscanFound);
